In the guild boss drop queue window, the officer's distribution request is worked out only when OK is pressed, not when the confirmation box appears. If the queue refreshes or the selection moves while the box is open, the item can go to a member the officer never chose, or the confirmation can fail partway. OK must hand over the item to the member chosen when the button was pressed.

OnDistributeByChieftainButtonClicked opens the confirmation box and passes OnConfirmDistributeByChief as the OK callback. That callback takes no arguments and reads itemInfo.m_itemID and selectedMemberInQueue.MemberInqueueInfo.m_userID from the window's fields when it runs. Between the click and the OK there is a wait of any length, and both fields can be replaced during it. So the officer agrees to one thing and the request may carry another.

This is not far-fetched. The boss shop component calls InitDropInfo and ClearQueueList on this window while it is open, and the guild protocol code fills it through AddMemberInQueue. Clearing the queue most likely drops the selection, and refilling it most likely selects a card again, probably the first one. Suppose the officer picks user 205 for item 31 and the box opens. If the queue is then rebuilt and the selection lands on user 118, pressing OK currently sends operation 2 with item 31 and user 118. With the values taken at the click, it sends item 31 and user 205. If OK comes after the clear but before any card is back, the present callback turns on the waiting state and then fails on the missing selection, so no request goes out and the waiting state has been switched on for nothing. With the captured values the request is sent normally.

I copy the two ids into locals before the box opens and let the OK callback close over them. Holding on to the selected card instead would not be enough, since a refresh can destroy it and the callback would then depend on a dead object. Keeping the pending ids in window fields would work, but it adds state that has to be reset on cancel and could be overwritten by another click. Locals belong to exactly one confirmation. The callback becomes an inline lambda, so OnConfirmDistributeByChief has no remaining purpose and its body moves there.

Blocking the window or closing the box on a refresh would also avoid the mismatch, but it would interrupt the officer whenever the queue is updated, even if the chosen member is still in it. I also don't check again at OK that the member is still queued: halfway through a refresh the list may be empty, and a valid choice would be refused. If the member really has left, the request names the person the officer confirmed, and the server presumably rejects it; that still has to be checked. The guild id is still read when OK is pressed, as it is not part of the choice made in this window.

The message text, the null cancel callback, the operation value and the order of waiting state then request stay as they are. The header comment speaks of the selected member, which becomes imprecise, so it should say which moment counts. A test should open the confirmation with one member selected, change or clear the selection, invoke OK and check that the request carries the first member's user id and the original item id. A second case should cancel and check that nothing is sent.

@@ -5,7 +5,8 @@
  * the countdown every frame from the server clock. Focusing a member card selects it and asks
  * GuildShopWnd to refresh its queue management button. The first button is usable for players
  * whose guild title is not eGT_Normal: after they confirm, it sends a queue management request
- * that hands the item to the selected member.
+ * that hands over the item to the member who was selected when the button was pressed, even if the
+ * selection or the queue has changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -242,18 +243,22 @@
             return;
         }
 
-        // The confirmation text is filled with DemonDropAllot from the guild table. Only OK runs
-        // OnConfirmDistributeByChief, because the cancel callback is null.
-        GameApp.GetUIManager().PopOkCancelMsgBoxWnd(OnConfirmDistributeByChief, null,
+        // The item and the member are fixed here, because a queue refresh or a change of focus can
+        // replace both while the confirmation is open. The ids are copied rather than the card,
+        // which may be destroyed before OK is pressed.
+        var itemId = itemInfo.m_itemID;
+        var userId = selectedMemberInQueue.MemberInqueueInfo.m_userID;
+
+        // The confirmation text is filled with DemonDropAllot from the guild table. Only OK sends
+        // the request, because the cancel callback is null.
+        GameApp.GetUIManager().PopOkCancelMsgBoxWnd(() =>
+            {
+                // Shows the waiting state, then sends the request with operation value 2, the
+                // guild id and the item id and user id taken when the button was pressed.
+                CommonFunc.SimplyWaiting(true);
+                GameApp.GetNetManager().SendReqMgrGuildDropQueue_GS(2, GuildData.Instance().MyGuildId, itemId, userId);
+            }, null,
             string.Format(GameApp.GetLocalization().GetText("TipsLocal", "300"), DBManager.GetDBGuild().DemonDropAllot), string.Empty, "1", "2");
-    }
-
-    private void OnConfirmDistributeByChief()
-    {
-        // Shows the waiting state, then sends the request with operation value 2, the guild id,
-        // the item id and the selected member's user id.
-        CommonFunc.SimplyWaiting(true);
-        GameApp.GetNetManager().SendReqMgrGuildDropQueue_GS(2, GuildData.Instance().MyGuildId, itemInfo.m_itemID, selectedMemberInQueue.MemberInqueueInfo.m_userID);
     }
 
     private void OnExitButtonClicked(GameObject go)
